Loading a user profile through TokenHelper always gets the account's local profile with Windows' default behaviour. A server whose accounts have roaming profiles cannot say where the central copy is, which default profile a first-time user should start from, or which domain controller validated the account. It also cannot ask Windows to keep profile error dialogs off the screen, although nobody may be there to dismiss them. Let callers supply these four settings for each TokenHelper before the profile is loaded. All are optional, and a caller that sets none must get exactly what it gets today.

LoadProfile builds its native argument with new ProfileInfo(identity.Name), and the user name is the only thing that reaches the struct from outside. The ProfileInfo constructor fixes everything else: Flags is 0, and ProfilePath, DefaultPath, ServerName and PolicyPath are all null. The struct already has a slot for each setting Windows accepts, but nothing outside TokenHelper has a way to fill them.

This matters because Windows treats a null profile path as an instruction to use the local profile. LoadUserProfile does not look up the roaming path stored with the account; the calling program has to pass it. An account with a central profile therefore gets a local one here, and the call still counts as a success, so nothing tells the administrator that the wrong settings are in use.

Flags has a similar problem. With 0, Windows is allowed to display profile error messages. That suits an interactive tool, but a server process may be running with nobody at the screen. The native flag that prevents those messages is PI_NOUI, with the value 1, and it belongs in the same block as the paths. Since all of these settings travel in one structure, I handle them together.

I put the settings on TokenHelper as internal properties that LoadProfile reads. Adding parameters to LoadProfile is the obvious alternative, but three of the four settings are strings, and a row of positional strings is easy to pass in the wrong order without the compiler noticing. Named properties avoid that and let a caller set only what it needs. They also fit the class, which already keeps its identity and profile handle per instance.

The existing caller runs new TokenHelper(windowsIdentity).LoadProfile() and sets nothing, so the defaults decide what it gets. The string fields start as null and suppressErrorDialogs starts as false, which LoadProfile turns into flags of 0. These are the same values the struct constructor hard-codes now. The TokenHelper constructor and the LoadProfile signature also stay as they are, so that line compiles unchanged.

I considered making PI_NOUI the default, since it is probably what most server installations want. I decided against it because it would change behaviour for a caller that has asked for nothing. Somebody running the server interactively may depend on the message, so SuppressErrorDialogs has to be switched on deliberately.

Take an identity named CORP\ftpuser whose central profile is in D:\Profiles\ftpuser. Under the present lines the block carries UserName CORP\ftpuser, Flags 0 and a null ProfilePath, and there is no way to make it carry anything else. With ProfilePath set to D:\Profiles\ftpuser and SuppressErrorDialogs set to true, the block carries the same UserName, Flags 1 and that path, while DefaultPath and ServerName remain null. If the caller sets neither property, the new lines produce Flags 0 and a null path, exactly as before.

PolicyPath stays null. It refers to an old-style system policy file, which is a separate matter from where a profile lives, and nothing in the need described here calls for it. Inside the struct, the new constructor parameters only fill fields that already exist. No field is added or reordered, so the native layout does not change, and the comment about Size being zeroed first and set last remains correct.

Timing is the main trap with properties. LoadProfile copies the values into the ProfileInfo block when it runs, so assigning ProfilePath afterwards has no effect on a profile that is already loaded. I state this in the property comments instead of making the setters throw, because a caller may reasonably prepare the instance for another load. The values are passed to Windows as given, so a caller reading them from configuration should leave a property null when the setting is absent, not assign an empty string.

Roaming profiles also make unloading more important. Windows copies a user's changes back to the central location when the profile is unloaded, and the file's header comment says that UnloadProfile relies on an earlier successful LoadProfile on the same instance. A caller that creates a TokenHelper, loads and drops the reference has nothing left to unload with. For a local profile that is today's behaviour and I leave it alone, but the comment on ProfilePath warns that the instance must be kept. A caller that starts setting this property will have to be arranged accordingly.

A successful load is not proof that the central copy was used. If the path cannot be reached, Windows will probably fall back to a locally cached or temporary profile and still report success. I do not try to detect that here, because the call's result does not distinguish the cases. The header comment does need to change, though: it says that LoadProfile passes the token and the name, and from now on it also passes the optional settings.

ProfileInfo is private and the real work happens in userenv.dll, so a unit test can pin down only part of this. It should check that a new TokenHelper has null for ProfilePath, DefaultProfilePath and ServerName and false for SuppressErrorDialogs, and that each property returns what was assigned to it. The rest needs a check on a Windows machine under an account with the rights to load profiles: load with no settings and confirm the local profile, then load with a roaming path, change a value in the user's registry hive, unload through the same instance and confirm that the change reaches the central copy.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads the Windows user profile of the account behind a WindowsIdentity through the
- * userenv.dll functions. LoadProfile passes the identity's token and name in a ProfileInfo block
- * and keeps the profile handle that Windows returns in a field. UnloadProfile hands that same
+ * userenv.dll functions. LoadProfile passes the identity's token and name in a ProfileInfo block,
+ * together with any optional profile settings made on the instance beforehand, and keeps the
+ * profile handle that Windows returns in a field. UnloadProfile hands that same
  * handle back, so it relies on an earlier successful LoadProfile on the same instance. Either
  * failure raises ServerErrorException with the Win32 error code and its system message text from
  * GetErrorMessage.
@@ -35,14 +36,15 @@
 			[MarshalAs(UnmanagedType.LPTStr)]	
 			public string PolicyPath;
 			public IntPtr ProfileHandle;
-			public ProfileInfo(string pUser)
+			public ProfileInfo(string pUser, int pFlags, string pProfilePath,
+				string pDefaultPath, string pServerName)
 			{
 				Size = 0;
-				Flags = 0;
+				Flags = pFlags;
 				UserName = pUser;
-				ProfilePath = null;
-				DefaultPath = null;
-				ServerName = null;
+				ProfilePath = pProfilePath;
+				DefaultPath = pDefaultPath;
+				ServerName = pServerName;
 				PolicyPath = null;
 				ProfileHandle = IntPtr.Zero;
 				// Size is zeroed first and set last because C# requires every struct field to be
@@ -68,6 +70,11 @@
 		private static extern unsafe int FormatMessage(int dwFlags, ref IntPtr lpSource,
 			int dwMessageId, int dwLanguageId, ref String lpBuffer, int nSize, IntPtr *Arguments);
 
+		/// <summary>
+		/// ProfileInfo flag that stops Windows from displaying profile error messages.
+		/// </summary>
+		private const int PI_NOUI = 0x00000001;
+
 		private Logger logger;
 		
 		private WindowsIdentity identity;
@@ -78,15 +85,65 @@
 		/// </summary>
 		private IntPtr userProfileHandle;
 
+		// Optional settings for LoadProfile. Their initial values ask for the local profile with
+		// the default behaviour of Windows.
+		private string profilePath;
+		private string defaultProfilePath;
+		private string serverName;
+		private bool suppressErrorDialogs;
+
 		internal TokenHelper(WindowsIdentity identity) 
 		{
 			this.logger = Logger.GetLogger("UserProfile");
 			this.identity = identity;
 		}
 
+		/// <summary>
+		/// Path of the account's roaming profile, or null (the default) to load the local profile.
+		/// Must be set before LoadProfile is called. Windows copies changes back to this path when
+		/// the profile is unloaded, so keep the instance in order to call UnloadProfile on it.
+		/// </summary>
+		internal string ProfilePath
+		{
+			get { return profilePath; }
+			set { profilePath = value; }
+		}
+
+		/// <summary>
+		/// Path of the default profile that a first-time user starts from, or null (the default)
+		/// to leave the choice to Windows. Must be set before LoadProfile is called.
+		/// </summary>
+		internal string DefaultProfilePath
+		{
+			get { return defaultProfilePath; }
+			set { defaultProfilePath = value; }
+		}
+
+		/// <summary>
+		/// NetBIOS name of the domain controller that validated the account, or null (the default)
+		/// if it is not specified. Must be set before LoadProfile is called.
+		/// </summary>
+		internal string ServerName
+		{
+			get { return serverName; }
+			set { serverName = value; }
+		}
+
+		/// <summary>
+		/// True to stop Windows from displaying profile error messages, which nobody may be there
+		/// to dismiss. False by default. Must be set before LoadProfile is called.
+		/// </summary>
+		internal bool SuppressErrorDialogs
+		{
+			get { return suppressErrorDialogs; }
+			set { suppressErrorDialogs = value; }
+		}
+
 		internal void LoadProfile()
 		{
-            ProfileInfo userProfile = new ProfileInfo(identity.Name);
+            int flags = suppressErrorDialogs ? PI_NOUI : 0;
+            ProfileInfo userProfile = new ProfileInfo(identity.Name, flags, profilePath,
+                defaultProfilePath, serverName);
             logger.Debug("Loading user-profile for {0}", identity.Name);
 
 			if (! LoadUserProfile (identity.Token,  ref userProfile))
